When a stored order is opened, the order form takes its title and label colour from the way it was opened, not from the order itself. The sale/return flag is corrected once the order is loaded, but the heading is not. A stored sales return opened as a plain sale therefore still reads "سفارش فروش" in green while the form treats it as a return. The heading should match the kind of the order on screen. New orders, and stored orders opened with the right kind, must look as they do today. The setup that runs both before and after loading should no longer be written out twice.

The form decides what kind of order it is showing at two moments. Early in the setup it looks at isBargasht and IsSellOrder, and in each of four branches it writes base.Text, the back colour of lblFormColor and order.ORDER_TYPE. Later, once a stored order has been loaded and the pages filled, it sets isBargasht again from order.ORDER_TYPE. The second step exists because the loaded order is meant to win over whatever the opener passed in.

The trouble is that the second step corrects only the flag. The title and the colour were written before the load, and nothing beside the reassignment of isBargasht writes them again. If the opener's flags and the stored kind disagree, the form behaves as one kind and announces another. The heading is the first thing a user reads to tell a sale from a return, and the red or green label is the quickest cue, so a wrong one is worse than none.

Take a stored order whose ORDER_TYPE is bargashtSell, opened with IsSellOrder true and isBargasht false. Under the present lines the plain sell branch runs, so the title becomes "سفارش فروش" and the label turns green. After the load isBargasht becomes true, yet the title and the green label stay. Under the new lines the first pass gives the same title and colour, and the second pass, reading the stored bargashtSell, changes them to "سفارش برگشت فروش" and red.

The reverse case goes wrong in the same way. A stored order of type sell, opened with both flags true, is headed "سفارش برگشت فروش" in red today, even though isBargasht drops to false after the load. With the heading taken from the loaded order it ends as "سفارش فروش" in green, which agrees with the flag.

The cause is that one block does two jobs: it turns the opener's flags into an order kind, and it turns an order kind into a heading. Only the first job depends on the flags. I split them. GetRequestedOrderType maps the two flags to one of the four kinds, and ShowOrderKind maps order.ORDER_TYPE to a title and a colour. The early step assigns the requested kind and shows it; the late step only shows, because by then ORDER_TYPE belongs to the loaded order.

A smaller fix would be to copy the four branches and run them again after the load. I don't want that, because the titles and colours would then live in two places and could drift apart, which is the same sort of mismatch I am removing. Moving the whole block below the load doesn't work either: a new order has to have its ORDER_TYPE set as well, and the early assignment sits ahead of the lookup loading, so I keep it where it is.

I also considered having ShowOrderKind read isBargasht and IsSellOrder instead of ORDER_TYPE. That would cure the example above, since isBargasht is already corrected by then, but it would still trust IsSellOrder for the direction. Reading ORDER_TYPE makes the heading describe the order itself. If a purchase return were opened as a sale, the heading would say "سفارش برگشت خرید" in green. The rest of the form probably still follows IsSellOrder in that case, and I leave that alone; openers probably get the direction right, since it is a basic choice. The main form, for one, sets pageType to BuyOrder on the form it creates for purchases.

The colour mapping needs care because it is not uniform. A sale is green and a purchase is red, while a sales return is red and a purchase return is green. I carry these over exactly and put a short comment on the switch, since someone tidying it later could easily assume that every return is red.

A stored ORDER_TYPE might conceivably hold something other than the four kinds. Today such an order keeps the heading chosen from the flags, and isBargasht comes out false. The switch has no default branch, so the heading chosen in the first pass simply stays. Inventing a title for a kind the form does not know would be a guess, and throwing would stop an order from opening that opens now.

The grid binding has the same before-and-after shape. Four data sources are assigned once against item 0 when the blank item is added, and the same four are assigned again against the last item on the loading path. Only the index differs. I put them in BindOrderToGrids, which takes the index, so both moments go through the same lines in the same order. If another grid is ever tied to the order, it can't be added to one path and forgotten in the other, which is just what happened to the heading.

I keep the index as a parameter instead of always using the last item. For a freshly created order the two are probably the same, but the first call runs just after an item is added to whatever order the form holds, and that order may already contain items. Passing 0 there and Count - 1 later keeps exactly the entries that are bound today. The line that sets thisOrderItemIndex stays beside the second call, because it records where the editor starts and not what the grids are bound to.

For a new order nothing a user sees should change. The requested kind is the same for each pair of flags, the title and colour for that kind are the same, and both are still written before the lookup data is loaded. For a stored order opened with matching flags, the second pass writes the title and colour that are already there, so its outcome is the same too. The only visible difference is in the mismatched case. All three new methods are private, so no caller has to change anything.

The comments have to follow. The one above the reassignment of isBargasht should say that the heading follows the stored kind as well. The file header and the summary of InitializeForm should mention that the kind is shown again after loading, since otherwise the second call looks redundant and invites removal.

A test should pin the four new-order combinations first: title, colour and ORDER_TYPE for each pair of flags. Then it should open a stored bargashtSell order with isBargasht false and expect "سفارش برگشت فروش", a red label and isBargasht true, and open a stored sell order with isBargasht true and expect "سفارش فروش" and green. Last, it should load an order with several items and check that the file and service grids are bound to the item at Count - 1, the same position that thisOrderItemIndex records.

@@ -2,7 +2,8 @@
  * Prepares the order form for buying or selling, and for the isBargasht variant of each, before
  * the user edits it. InitializeForm checks module licensing and user access, picks the title,
  * colour and ORDER_TYPE, loads lookup data, binds grids to an order holding a blank trailing item,
- * and applies config defaults. For an existing ID it also loads the order, refills the pages and
+ * and applies config defaults. For an existing ID it also loads the order, refills the pages,
+ * shows the title and colour that belong to the stored ORDER_TYPE and
  * sums the stored transaction totals. The price helpers derive tax, avarez and discount amounts
  * from the total text boxes, rounding down. They only run while allowCalcPrices is set, so bulk
  * fills do not fire partial recalculations.
@@ -30,7 +31,8 @@
         /// <summary>
         /// Order matters: user and config are loaded first because every later step reads config;
         /// the order object must exist before ORDER_TYPE is set and before InitFormControls hands
-        /// it to uC_pgPapers1.
+        /// it to uC_pgPapers1. The title and colour are shown once for the requested kind and,
+        /// when an order is loaded, once more for the kind that order really has.
         /// </summary>
         private void InitializeForm()
         {
@@ -104,35 +106,11 @@
             this.gpxRelateFiles.AllowDrop = true;
             this.mainPageView.SelectedPage = this.pageOrderDetails;
             this.pageViewItems.SelectedPage = this.pgSelectItemType;
-            // Each of the four combinations sets a title, a label colour and ORDER_TYPE. Later
-            // code and the save path read ORDER_TYPE to tell the order kinds apart.
-            if (this.isBargasht)
-            {
-                if (this.IsSellOrder)
-                {
-                    base.Text = "سفارش برگشت فروش";
-                    this.lblFormColor.BackColor = Color.Red;
-                    this.order.ORDER_TYPE = orderTypeEnum.bargashtSell;
-                }
-                else
-                {
-                    base.Text = "سفارش برگشت خرید";
-                    this.lblFormColor.BackColor = Color.Green;
-                    this.order.ORDER_TYPE = orderTypeEnum.bargashtBuy;
-                }
-            }
-            else if (this.IsSellOrder)
-            {
-                base.Text = "سفارش فروش";
-                this.lblFormColor.BackColor = Color.Green;
-                this.order.ORDER_TYPE = orderTypeEnum.sell;
-            }
-            else
-            {
-                base.Text = "سفارش خرید";
-                this.lblFormColor.BackColor = Color.Red;
-                this.order.ORDER_TYPE = orderTypeEnum.buy;
-            }
+            // The caller's flags choose the starting ORDER_TYPE, and the title and label colour
+            // follow from it. Later code and the save path read ORDER_TYPE to tell the order
+            // kinds apart.
+            this.order.ORDER_TYPE = this.GetRequestedOrderType();
+            this.ShowOrderKind();
             // Lookup tables are filled before the combo filters and user controls are set up,
             // because those controls bind to the filled datasets.
             this.LoadDataSets();
@@ -144,10 +122,7 @@
             // collections.
             orderItemsClass item = this.GetNewOrderItem();
             this.order.ORDER_ITEMS.Add(item);
-            this.orderItemFileBindingSource.DataSource = this.order.ORDER_ITEMS[0].ORDER_ITEM_FILES;
-            this.orderItemServicesBindingSource.DataSource = this.order.ORDER_ITEMS[0].ORDER_ITEM_SERVICES;
-            this.orderItemsBindingSource.DataSource = this.order.ORDER_ITEMS;
-            this.orderItemServicesClassBindingSource1.DataSource = this.order.ORDER_SERVICES;
+            this.BindOrderToGrids(0);
             this.gems = gem.getList();
             this.gooshehaEnumManagerBindingSource.DataSource = this.gems;
             // ResetBindings(false) refreshes the bound list items without re-reading the list's
@@ -212,18 +187,17 @@
                     // starts on a fresh one; thisOrderItemIndex records that position.
                     this.order.ORDER_ITEMS.Add(this.GetNewOrderItem());
                 }
-                this.orderItemFileBindingSource.DataSource = this.order.ORDER_ITEMS[this.order.ORDER_ITEMS.Count - 1].ORDER_ITEM_FILES;
-                this.orderItemServicesBindingSource.DataSource = this.order.ORDER_ITEMS[this.order.ORDER_ITEMS.Count - 1].ORDER_ITEM_SERVICES;
-                this.orderItemsBindingSource.DataSource = this.order.ORDER_ITEMS;
-                this.orderItemServicesClassBindingSource1.DataSource = this.order.ORDER_SERVICES;
+                this.BindOrderToGrids(this.order.ORDER_ITEMS.Count - 1);
                 this.thisOrderItemIndex = this.order.ORDER_ITEMS.Count - 1;
                 this.fillOrderSpecification(this.order);
                 this.fillAllOrderItems(this.order);
                 this.fillOrderServices(this.order);
                 this.fillOrderDeliveryDetailsAndPrices(this.order);
                 // isBargasht is re-derived from the stored ORDER_TYPE, so the loaded order
-                // overrides whatever flag the caller passed in.
+                // overrides whatever flag the caller passed in. The title and colour were chosen
+                // from that flag before the load, so they are shown again for the stored kind.
                 this.isBargasht = (this.order.ORDER_TYPE == orderTypeEnum.bargashtSell) || (this.order.ORDER_TYPE == orderTypeEnum.bargashtBuy);
+                this.ShowOrderKind();
                 this.btnSubmit.Enabled = !this.justForShow;
                 transactionSanadClass class2 = new transactionSanadClass();
                 decimal num = 0M;
@@ -305,6 +279,63 @@
         }
 
         /// <summary>
+        /// Gives the order kind the caller asked for through IsSellOrder and isBargasht. It is
+        /// only the starting value: a loaded order brings its own ORDER_TYPE.
+        /// </summary>
+        private orderTypeEnum GetRequestedOrderType()
+        {
+            if (this.isBargasht)
+            {
+                return this.IsSellOrder ? orderTypeEnum.bargashtSell : orderTypeEnum.bargashtBuy;
+            }
+            return this.IsSellOrder ? orderTypeEnum.sell : orderTypeEnum.buy;
+        }
+
+        /// <summary>
+        /// Sets the form title and the label colour from the order's ORDER_TYPE, not from the
+        /// caller's flags, so the heading always describes the order on screen. An ORDER_TYPE
+        /// outside the four kinds leaves the current title and colour as they are.
+        /// </summary>
+        private void ShowOrderKind()
+        {
+            // A return has the opposite colour of its plain order: sell is green and its return
+            // red, buy is red and its return green.
+            switch (this.order.ORDER_TYPE)
+            {
+                case orderTypeEnum.sell:
+                    base.Text = "سفارش فروش";
+                    this.lblFormColor.BackColor = Color.Green;
+                    break;
+                case orderTypeEnum.bargashtSell:
+                    base.Text = "سفارش برگشت فروش";
+                    this.lblFormColor.BackColor = Color.Red;
+                    break;
+                case orderTypeEnum.buy:
+                    base.Text = "سفارش خرید";
+                    this.lblFormColor.BackColor = Color.Red;
+                    break;
+                case orderTypeEnum.bargashtBuy:
+                    base.Text = "سفارش برگشت خرید";
+                    this.lblFormColor.BackColor = Color.Green;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Binds the file and service grids to the item at itemIndex, and the item and overall
+        /// service grids to the whole order. It is used for the initial blank item and again for
+        /// the last item once an existing order is in place.
+        /// </summary>
+        private void BindOrderToGrids(int itemIndex)
+        {
+            orderItemsClass item = this.order.ORDER_ITEMS[itemIndex];
+            this.orderItemFileBindingSource.DataSource = item.ORDER_ITEM_FILES;
+            this.orderItemServicesBindingSource.DataSource = item.ORDER_ITEM_SERVICES;
+            this.orderItemsBindingSource.DataSource = this.order.ORDER_ITEMS;
+            this.orderItemServicesClassBindingSource1.DataSource = this.order.ORDER_SERVICES;
+        }
+
+        /// <summary>
         /// Each new item copies the five paper margins from config into its offset parameters, so
         /// every item starts with the configured layout. It is used for the initial blank item and
         /// for the trailing one after a load.
